ChannelEventReceiver reports whether its channel is connected only at the moment it attaches to a channel or when the connection changes. A listener added after that hears nothing about the connection until the next change, so it cannot tell an idle channel from a quiet one. Code that holds an active receiver should be able to have the current connection state reported again on request, without restarting it.

AttachToChannel does two jobs. It hooks the handlers and sends a ChannelEventSubscription, and then it generates exactly one event that describes the channel: NoInfoChannelConnection when the channel is idle, or EstablishedInfoChannelConnectionEvent when it is connected or connecting. That event goes only to whoever is listening at that moment. The program creates a receiver with `new ChannelEventReceiver(channelId, true)` and has a CreateCommandProcessor method that takes a receiver as an argument, so the consumer and the receiver are separate objects. A consumer that joins late is therefore probable, though I still have to check the order in which they are wired.

The state report is already written, but it is tied to attaching. Calling AttachToChannel again would produce the event, yet it would also send another subscription to the channel, which is a side effect nobody wants from a query. I therefore move the reporting half into GenerateConnectionState, which AttachToChannel calls as its last step, and add a public ReportConnectionState that calls the same helper. A boolean property would be smaller, but it would lose the difference between connecting and connected, and listeners would need a second path beside the events they already handle. Sharing the helper also keeps the two reports from drifting apart.

The receiver can deal with two channels, so the new method has to choose one. It takes the channel from _gkOcDkSa0Ww5B9iTmi77iQJJd8X unless that one is neither connected nor connecting. In that case it uses the channel from _RuhWoxNLOB3BZjdidlmh1bpwAWx, or stays with the first when the lookup returns null. One request thus gives one event and never a contradictory pair. If the first channel is connecting while the second is already connected, the report describes the first, with IsJustStarted true. I accept that, because the second channel may not be attached at that point.

Take a first channel that is idle and a second that is connected. Today a listener added after both were attached receives no connection event until something changes. With ReportConnectionState it receives one EstablishedInfoChannelConnectionEvent with IsJustStarted false. If both channels are idle, the same call gives one NoInfoChannelConnection. An inactive receiver generates nothing, since it has no attached channel to speak for. The event reaches every listener and not just the newest one, so existing listeners may see a state they already know; the comment on the method says so.

A test should pin down that each call on an active receiver yields exactly one event for the idle, connecting and connected states, that the second channel is consulted only when the first is idle, and that an inactive receiver stays silent. It should also check that the call sends no ChannelEventSubscription, and that attaching still generates its single event after the subscription is sent, as it does now.

@@ -54,6 +54,24 @@
 		}
 	}
 
+	// Generates one connection event for the current state, so that listeners added after the
+	// channels were attached can learn it. The event goes to all listeners, and nothing is
+	// generated while the receiver is inactive.
+	public void ReportConnectionState()
+	{
+		if (!base.Active)
+		{
+			return;
+		}
+		// The second channel speaks for the receiver only while the first one is idle.
+		InfoChannel channel = InfoChannel._gkOcDkSa0Ww5B9iTmi77iQJJd8X(base.ChannelId);
+		if (!channel.IsConnected && !channel.IsConnecting)
+		{
+			channel = InfoChannel._RuhWoxNLOB3BZjdidlmh1bpwAWx(base.ChannelId) ?? channel;
+		}
+		GenerateConnectionState(channel);
+	}
+
 	private void AttachToChannel(InfoChannel channel)
 	{
 		// Removing each handler before adding it keeps exactly one subscription per handler, even
@@ -65,10 +83,15 @@
 		channel.Connected -= OnChannelConnected;
 		channel.Connected += OnChannelConnected;
 		channel.SubscribeChannelEvents(new ChannelEventSubscription(base.ChannelId, base.ReceivingChannelEventTypes));
+		GenerateConnectionState(channel);
+	}
+
+	private void GenerateConnectionState(InfoChannel channel)
+	{
 		EventInitiator initiotor = InitiatorProvider.GetInitiator(SystemInitiatorTypes.FrameProvider);
-		// Each attach generates exactly one event: NoInfoChannelConnection when the channel is
-		// idle, otherwise an established event whose IsJustStarted is true while still connecting
-		// and false once connected.
+		// Each call, and so each attach, generates exactly one event: NoInfoChannelConnection when
+		// the channel is idle, otherwise an established event whose IsJustStarted is true while
+		// still connecting and false once connected.
 		bool flag = channel.IsConnecting;
 		if (!channel.IsConnected && !flag)
 		{
